A flow button effect whose action comes from configuration never gets its own action back. Once one configuration names a FlowAction for the effect's config ID, a later configuration that drops the entry or leaves FlowAction empty changes nothing, and the button keeps triggering the withdrawn action. The action set in the inspector or from code should apply again as soon as the latest configuration no longer names one, both on release and when Action is read. Otherwise a remote override cannot be undone while the effect lives. Assigning Action from code must still take effect at once.

The effect holds one string, m_Action, and uses it for two different things. It is the serialized value an author types in the inspector, and it is also where OnConfigurationUpdated puts the FlowAction it finds under m_ConfigID, by way of this.Action. After the first such write the inspector value is gone from the running object, because nothing else holds a copy of it.

That matters when a second configuration arrives. If it has no entry for the ID, the outer condition fails and nothing is assigned. If the entry is there but FlowAction is empty, the inner condition fails with the same result. The comment above the check says that in these cases the inspector-set action is left in place. That is true only until a configuration names an action. After one that did name an action, what is left in place is the previous configuration's action.

Take an effect with OpenShop in the inspector. A first configuration names OpenSale, so m_Action becomes OpenSale and a release triggers OpenSale, which is right. A second configuration has no entry for the ID. With the present lines m_Action is still OpenSale, so the button keeps triggering an action that has been withdrawn. With the new lines the second configuration sets m_ConfiguredAction to null, Action falls back to m_Action, which was never touched, and the release triggers OpenShop.

The cause is the shared storage, so I separate the two values. m_Action stays the effect's own action, and a new private field, m_ConfiguredAction, holds what the latest configuration says, or null if it says nothing. The getter of Action picks the configured one when it is non-empty and m_Action otherwise. Every configuration then overwrites the configured value unconditionally, which is what makes withdrawal work: absence becomes a result to store and no longer a reason to skip the assignment.

The smaller alternative is to remember the inspector value once, before the first override, and write it back when the entry disappears. I decide against it because Action also has a public setter. The store section assigns flowButton.Action, and the settings header assigns m_HomeButtonFlowEffect.Action from config.HomeButtonFlowAction. A one-time copy would bring back the inspector string and lose what those callers set, unless the copy were kept in step with every assignment, and at that point it is the two-field design with more bookkeeping.

The setter needs care for the same reason. Today the last writer wins: code that assigns Action after a configuration has arrived sees its value used. If the setter only wrote m_Action, an existing configured action would hide the assignment, and the store section could set an action that never fires. So the setter also clears m_ConfiguredAction. Suppose OpenSale is configured and code then assigns OpenGems: Action reads OpenGems under both the old and the new lines. If a further configuration names OpenSale again, it takes over again, also as today. Assigning an empty string after a configuration still leaves Action empty, since the override is cleared along with it.

The header case depends on ordering that I can only assume: it probably makes its assignment while handling a configuration too, before or after this effect handles the same one. If the header goes second, its value clears the override and wins; if it goes first, an entry for the ID wins. Both match present behaviour, so I do not have to settle which order really happens.

OnButtonReleased has to change as well, because it passes m_Action straight to TriggerFlowAction. Left alone, it would ignore the configuration completely once the override lives in its own field. Passing Action makes the release use the same resolved value that a reader of the property sees. m_Parameters goes through untouched, as the configuration only replaces the action name here. The lookup moves into a small private method that returns the non-empty FlowAction or null, with the same ContainsKey check and indexer as before, and OnConfigurationUpdated still calls its base first. The serialized field keeps its name, so values already saved in scenes and prefabs keep loading. The file header and the comment on the missing entry both need to say what now happens.

One thing I still have to check is how often the base class delivers configurations. The method name suggests that it happens on every update, and the bug only shows with at least two. If only one ever arrives, the new lines give the same action as the present ones, so the change is harmless in that case.

A test should pin down the sequences and not single calls. With an own action set, a configuration naming another and then one without the entry must bring the own action back, and the same must hold when the entry stays but its FlowAction is empty. An assignment after a configured action must read back at once and survive a later configuration without an entry. An assignment before a configured action must be what returns when that action is withdrawn. Finally, a release after each step should trigger the same name that Action reports.

@@ -1,7 +1,9 @@
 /*
  * Button effect that, on release, asks the FlowManager to trigger a named flow action with the
  * inspector-set string parameters, loading scenes additively. When configuration arrives, an entry
- * matching the effect's config ID can replace the action name.
+ * matching the effect's config ID can take the place of the action name. It does so only while the
+ * latest configuration holds it: the action set in the inspector or from code is kept, and applies
+ * again once the entry is gone or its FlowAction is empty.
  */
 using System.Collections.Generic;
 using TelraTia.BelnoTra.Configurations;
@@ -18,6 +20,10 @@
         [SerializeField]
         private string m_Action;
 
+        // Action named by the latest configuration, or null when it names none. Kept apart from
+        // m_Action so that the effect's own action is still there when the configuration drops it.
+        private string m_ConfiguredAction;
+
         [SerializeField]
         private SerializeableKeyValuePair[] m_Parameters;
 
@@ -25,9 +31,20 @@
 
         #region Actions
 
+        /// <summary>
+        /// The flow action triggered on release: the one named by the latest configuration if there
+        /// is one, otherwise the one set in the inspector or from code.
+        /// </summary>
         public string Action {
-            get { return m_Action; }
-            set { m_Action = value; }
+            get {
+                return string.IsNullOrEmpty(m_ConfiguredAction) ? m_Action : m_ConfiguredAction;
+            }
+            set {
+                // An action set from code wins over the configuration received so far. The next
+                // configuration can take its place again.
+                m_Action = value;
+                m_ConfiguredAction = null;
+            }
         }
 
         #endregion
@@ -35,21 +52,27 @@
         protected override void OnButtonReleased(IBUIButton button) {
             base.OnButtonReleased(button);
 
-            TriggerFlowAction(m_Action, m_Parameters);
+            TriggerFlowAction(Action, m_Parameters);
         }
 
         protected override void OnConfigurationUpdated(BelnoTraConfiguration config) {
             base.OnConfigurationUpdated(config);
-            // A missing entry or an empty FlowAction leaves the inspector-set action in place.
+            // Always replaces what the previous configuration gave. A missing entry or an empty
+            // FlowAction gives null, which makes m_Action apply again.
+            m_ConfiguredAction = FindConfiguredAction(config);
+        }
+
+        // Returns the non-empty FlowAction stored under the effect's config ID, or null.
+        private string FindConfiguredAction(BelnoTraConfiguration config) {
             if (config.ButtonEffectsSettings.ContainsKey(m_ConfigID)) {
                 var settings = config.ButtonEffectsSettings[m_ConfigID];
 
-                // Update the Action with the configuration setting.
                 var action = settings.FlowAction;
                 if (!string.IsNullOrEmpty(action)) {
-                    this.Action = action;
+                    return action;
                 }
             }
+            return null;
         }
         
         private static Dictionary<string, object> ToDictionary(IList<SerializeableKeyValuePair> parameters) {
